The details pop-up can show a different spawn interval from the one a special creature really follows. Before its stats are calculated the text reads zero seconds, and when the stat falls under the minimum interval the text promises a faster pace than the player gets. The displayed time should always match the actual automatic spawn interval, because players judge the creature by it. The spawn pace itself must not change.

ExtraInfo1 formats FinalSpawnInterval directly, and that property is a plain settable stat that starts at zero. AutoSpawnInterval treats the same stat more carefully: if it is not above zero it asks FormulaCalculations.CalculateSpawnInterval for a value, and whatever comes out is raised to at least MIN_SPAWN_INTERVAL. So there are two readings of one number, and only one of them carries the rules that decide how often the creature comes. SpecialCreatureDetailsPopUp puts ExtraInfo1 straight into its text, so the uncorrected reading is the one the player sees.

Two inputs show the gap. With FinalSpawnInterval at 0 and a formula result of 4, the text today is built from "0.0" while AutoSpawnInterval returns 4; afterwards the text is built from "4.0". With a stat equal to half of MIN_SPAWN_INTERVAL, the text today shows that half rounded to one decimal, while AutoSpawnInterval returns the full minimum; afterwards both give the minimum. For an ordinary stat, say 3, the text is built from "3.0" before and after, as long as the minimum lies below that.

I want the fallback and the floor to exist once, with both properties reading the result. Clamping inside the FinalSpawnInterval setter is tempting, but it would alter what anyone reading the stat back receives, and it would still leave zero in place until somebody assigns a value. Clamping in RecalculateStats has the same hole before the first calculation, and EvmevanCrabSlot overrides that method, so it could probably adjust the interval again after the base call. Resolving the value at the moment it is read avoids both problems. ExtraInfo1 could simply read AutoSpawnInterval, but I prefer a small private method that neither the spawning side nor the text side owns, so a later change to the rule reaches both.

The calculation moves as it stands, with the same comparison and the same Mathf.Max, so AutoSpawnInterval keeps returning what it returns now. FinalSpawnInterval stays a raw stat with its public getter and setter, and I document that it can be zero or under the minimum, since that is the trap here. The language key and the one-decimal format stay too, so the only visible difference is the number in the cases described. One remaining limit is that the fallback uses the general formula; if a derived slot applies its own modifier while recalculating, that modifier only counts once the stats have been calculated, exactly as for spawning today.

A test should pin the agreement between the two properties: set FinalSpawnInterval to zero, to a value under MIN_SPAWN_INTERVAL and to one well above it, and each time check that ExtraInfo1 contains AutoSpawnInterval formatted with one decimal. It should also check that reading the text leaves FinalSpawnInterval untouched, since the method only computes a value and stores nothing.

@@ -37,12 +37,19 @@
 		get { return unlockedSkins; }
 	}
 
+	/// <summary>
+	/// The bare stat: 0 until the stats are calculated, and it may lie under the minimum.
+	/// AutoSpawnInterval is the interval the creature really keeps.
+	/// </summary>
 	public float FinalSpawnInterval { get; set; }
 
-	/// <summary>Extra line for the details pop-up: how often the creature comes.</summary>
+	/// <summary>
+	/// Extra line for the details pop-up: how often the creature really comes,
+	/// the same interval the automatic spawning uses.
+	/// </summary>
 	public virtual string ExtraInfo1
 	{
-		get { return string.Format(Language.Get("ui_textformat_seconds", "Game"), FinalSpawnInterval.ToString("0.0")); }
+		get { return string.Format(Language.Get("ui_textformat_seconds", "Game"), GetEffectiveSpawnInterval().ToString("0.0")); }
 	}
 
 	/// <summary>Owning the creature gives it its first level.</summary>
@@ -94,11 +101,17 @@
 
 	public float AutoSpawnInterval
 	{
-		get
-		{
-			float interval = FinalSpawnInterval > 0f ? FinalSpawnInterval : FormulaCalculations.CalculateSpawnInterval(this);
-			return Mathf.Max(MIN_SPAWN_INTERVAL, interval);
-		}
+		get { return GetEffectiveSpawnInterval(); }
+	}
+
+	/// <summary>
+	/// The stat as it takes effect: from the formula while the stat is not set yet,
+	/// and never under the minimum.
+	/// </summary>
+	private float GetEffectiveSpawnInterval()
+	{
+		float interval = FinalSpawnInterval > 0f ? FinalSpawnInterval : FormulaCalculations.CalculateSpawnInterval(this);
+		return Mathf.Max(MIN_SPAWN_INTERVAL, interval);
 	}
 
 	public bool IsAutoSpawnEnabled
